When an emailed code is submitted, either to sign in or to verify a support request, the message the user sees often names the wrong cause. A service outage can read as a rejected code, an unreadable support reply is called a connection error, and a sign-in that never reaches the server fails with a raw networking exception. People then retype or request codes that were fine. Both flows should distinguish an unreachable service, a timeout, too many attempts, an outage, an unreadable reply and a real refusal, in plain wording. Error text supplied by the server must still take precedence.

Two flows send a short code to the server: sign-in posts to auth/verify-code and support verification posts to auth/support-verify. In both, the person on the other side sees one line of text and decides from it whether to retype the code, ask for another or wait. That line is only useful if it names the right cause, and at present it often does not.

In sign-in, the post and the body read stand outside any try block. If the connection fails, whatever HttpClient throws leaves VerifyAsync unchanged, typically an HttpRequestException, or a TaskCanceledException when the time runs out. Yet the header comment promises that sign-in failures throw InvalidOperationException. A caller that trusts that promise is caught out, and one that simply shows the exception's message gives the user networking jargon.

The second weak spot is the check after parsing. Any non-success status, and any reply without a token, ends in auth?.Error ?? "Code rejected". Take a 503 whose body is {}. The body parses, there is no token and no error text, so the user is told "Code rejected". Nobody looked at the code. With the new logic the same reply produces "The account service is temporarily unavailable. Please try again later.", which is true and points to waiting instead of retyping.

Support verification goes wrong in the opposite direction. Everything there sits in one try whose catch prefixes "Connection error: " to the exception message. Suppose a gateway answers 502 with a page starting with <html>. Deserialize throws, and the user reads "Connection error: " followed by a JSON parser complaint, although the connection worked. Under the new logic that input gives the same temporary-outage text as in sign-in. If the status were 200 and the body still HTML, the result would be a sentence saying the support service sent an unreadable response.

The common cause is that neither method keeps the transport outcome, the status and the body apart. Both go straight from sending to parsing and then try to explain everything from whatever is left over. So I want one small type, CodeReply, that holds either the status and body or the exception that prevented an answer, and that can say in plain words what went wrong when the code itself was not judged.

Its Problem property is the heart of it. A cancelled operation means the service did not answer in time, any other recorded exception means it could not be reached, 429 means too many attempts, and 408 or anything from 500 up means the service is unavailable. For every other status it returns null, which leaves the explanation to the method that knows what it asked for. A 400 with {} therefore still says "Code rejected" in sign-in and "Verification failed. Please try again." in support verification.

I considered adding catch clauses and status tests to each method separately. That would be shorter to begin with, but the two would need the same status table and the same wording, and they already show how easily they drift apart. I also considered reusing the object on which the account reads elsewhere record rejections and failures. Those reads concern whether an account can be displayed, so their wording probably suits a panel that can be refreshed rather than a code being typed in. A separate type keeps the two concerns from pulling on each other.

Precedence matters. When the body can be parsed and carries Error, that text wins whatever the status is, exactly as it does now, because the server knows more than a status number tells. Only when Error is null does Problem come into play, and only after that the generic sentence. A 429 with its own explanation from the server thus keeps it, while a bare 429 gets the too-many-attempts text.

An unparseable body needs its own order. In sign-in I put a filtered catch ahead of the existing one: if the status already explains the failure, that explanation is thrown, otherwise the present unreadable-response message applies as before. A 200 with HTML keeps today's text, and a 503 with HTML changes from the unreadable message to the outage one. The JSON literal null parses to a null object, so it is not unreadable and still falls through to the refusal text on an ordinary status.

For sign-in I keep exceptions as the way to report failure and wrap the networking exception as the inner one, so the technical detail survives for anyone who inspects it. This does change the exception type for connection failures and timeouts. A caller that catches HttpRequestException specifically around sign-in would stop matching, so that has to be checked, though the documented contract already names InvalidOperationException. The method takes no cancellation token, so a cancelled operation at this point can reasonably be read as a timeout.

ReadAsync catches only HttpRequestException and OperationCanceledException. Anything else, such as a programming error while building the request, should not be dressed up as a network fault. In sign-in such an exception keeps escaping as it does today. In support verification the outer catch still turns it into a tuple, but its prefix becomes "Verification could not be completed: ", since calling every leftover failure a connection error is the very mistake I am correcting. If some other code compares against the old prefix, which I doubt, it would need attention.

The success paths must not move. IsSuccess covers 200 to 299, the same range as IsSuccessStatusCode, and it is combined with the same token checks as before. Request payloads, paths and time limits stay as they are. The response is disposed inside ReadAsync once the status and body have been copied out, so nothing later touches a disposed object.

One limit remains. After a timeout the server may already have consumed the code, so a second try can be refused although the user did nothing wrong. The client cannot know this from its side. The timeout text only says the answer did not arrive in time and suggests trying again, and a later refusal will be reported as one.

Tests can build CodeReply directly from a status and a body, or from an exception, without any network. I would pin null for 400 and 404, the outage text for 408, 500 and 503, the attempts text for 429, and different texts for HttpRequestException and TaskCanceledException. At the level of the two methods, a test should fix that server error text beats the status on a 503, and that an HTML body with a 502 never yields a message about the connection or the code.

@@ -5,7 +5,8 @@
  * posting an email and code with a device fingerprint, then writes the returned token, lowercased
  * email, issue time and endpoint into Settings. Its other method submits a support verification
  * code and stores the returned ticket. Sign-in failures throw InvalidOperationException, while
- * support verification reports failure through an (ok, error) tuple.
+ * support verification reports failure through an (ok, error) tuple. Both read the server's answer
+ * through CodeReply, which separates connection, timeout and service problems from a refused code.
  */
 using System;
 using System.Net.Http;
@@ -87,6 +88,72 @@
     }
 
     
+    /// <summary>
+    /// Answer to a submitted code: either the status and body the server sent, or the exception
+    /// that kept an answer from arriving.
+    /// </summary>
+    internal sealed class CodeReply
+    {
+        private const string Unreachable = "We could not reach the account service. Please check your connection and try again.";
+        private const string TimedOut = "The account service did not answer in time. Please try again.";
+        private const string TooManyAttempts = "Too many attempts. Please wait a few minutes and try again.";
+        private const string Unavailable = "The account service is temporarily unavailable. Please try again later.";
+
+        private readonly System.Net.HttpStatusCode _status;
+
+        internal CodeReply(System.Net.HttpStatusCode status, string json)
+        {
+            _status = status;
+            Json = json;
+        }
+
+        internal CodeReply(Exception error) => Error = error;
+
+        internal string Json { get; }
+
+        /// <summary>
+        /// Set only when no answer arrived; Json is null in that case.
+        /// </summary>
+        internal Exception Error { get; }
+
+        internal bool IsSuccess => Error == null && (int)_status >= 200 && (int)_status <= 299;
+
+        /// <summary>
+        /// Explains a failure that says nothing about the code itself. Null for every other
+        /// status, such as 200 or 400, where the caller has to judge the body.
+        /// </summary>
+        internal string Problem
+        {
+            get
+            {
+                if (Error is OperationCanceledException) return TimedOut;
+                if (Error != null) return Unreachable;
+
+                var status = (int)_status;
+                if (status == 429) return TooManyAttempts;
+                return status == 408 || status >= 500 ? Unavailable : null;
+            }
+        }
+
+        /// <summary>
+        /// Connection failures and timeouts are recorded in the reply; any other exception is
+        /// left to the caller.
+        /// </summary>
+        internal static async Task<CodeReply> ReadAsync(Task<HttpResponseMessage> sending)
+        {
+            try
+            {
+                using var response = await sending.ConfigureAwait(false);
+                var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                return new CodeReply(response.StatusCode, json);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
+            {
+                return new CodeReply(ex);
+            }
+        }
+    }
+
     public static partial class PixyCloudAuth
     {
         public static async Task<string> VerifyAsync(string email, string code, Settings settings, bool persist = true)
@@ -100,19 +167,23 @@
                 label = Environment.MachineName + " \u00b7 Revit"
             });
 
-            using var response = await PostJsonAsync("auth/verify-code", payload, TimeSpan.FromSeconds(30)).ConfigureAwait(false);
-            var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var reply = await CodeReply.ReadAsync(
+                PostJsonAsync("auth/verify-code", payload, TimeSpan.FromSeconds(30))).ConfigureAwait(false);
+            if (reply.Error != null)
+                throw new InvalidOperationException(reply.Problem, reply.Error);
 
             AuthResponse auth;
             // The body is read before the status is checked, so an error response can still supply
             // its Error text.
-            try { auth = JsonSerializer.Deserialize<AuthResponse>(json, JsonOptions); }
+            try { auth = JsonSerializer.Deserialize<AuthResponse>(reply.Json, JsonOptions); }
+            // An outage often answers with a page instead of JSON; the status explains that better.
+            catch (Exception) when (reply.Problem != null) { throw new InvalidOperationException(reply.Problem); }
             catch (Exception) { throw new InvalidOperationException("kb_safety server sent an unreadable response"); }
 
             // Success needs both a success status and a token; the server's error text is
-            // preferred over the generic message.
-            if (!response.IsSuccessStatusCode || auth?.Token == null)
-                throw new InvalidOperationException(auth?.Error ?? "Code rejected");
+            // preferred, then what the status explains, and only then is the code blamed.
+            if (!reply.IsSuccess || auth?.Token == null)
+                throw new InvalidOperationException(auth?.Error ?? reply.Problem ?? "Code rejected");
 
             // The email is stored lowercased, although the request sent it only trimmed.
             settings.CloudEmail = (email ?? string.Empty).Trim().ToLowerInvariant();
@@ -134,14 +205,21 @@
         {
             try
             {
-                using var response = await PostJsonAsync("auth/support-verify", JsonSerializer.Serialize(new
+                var reply = await CodeReply.ReadAsync(PostJsonAsync("auth/support-verify", JsonSerializer.Serialize(new
                 {
                     email = email ?? string.Empty,
                     code = code ?? string.Empty
-                }), SupportTimeout).ConfigureAwait(false);
-                var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                var parsed = JsonSerializer.Deserialize<SupportTicketResponse>(json, JsonOptions);
-                if (response.IsSuccessStatusCode && parsed != null && parsed.Success && !string.IsNullOrWhiteSpace(parsed.Ticket_token))
+                }), SupportTimeout)).ConfigureAwait(false);
+                if (reply.Error != null) return (false, reply.Problem);
+
+                SupportTicketResponse parsed;
+                try { parsed = JsonSerializer.Deserialize<SupportTicketResponse>(reply.Json, JsonOptions); }
+                catch (Exception)
+                {
+                    return (false, reply.Problem ?? "The support service sent an unreadable response. Please try again.");
+                }
+
+                if (reply.IsSuccess && parsed != null && parsed.Success && !string.IsNullOrWhiteSpace(parsed.Ticket_token))
                 {
                     // A failed save is ignored, so success is returned with the ticket held only
                     // in memory.
@@ -151,9 +229,10 @@
                     SupportVerificationPending = false;
                     return (true, null);
                 }
-                return (false, parsed?.Error ?? "Verification failed. Please try again.");
-            }
-            catch (Exception ex) { return (false, "Connection error: " + ex.Message); }
+                return (false, parsed?.Error ?? reply.Problem ?? "Verification failed. Please try again.");
+            }
+            // Connection failures and timeouts are already reported above, so this is something else.
+            catch (Exception ex) { return (false, "Verification could not be completed: " + ex.Message); }
         }
     }
 }
